The language picker lists languages in whatever order the supported-languages configuration happens to enumerate. That order is effectively arbitrary and has no meaning to the user, so finding a language in a long spinner is awkward. The list should be alphabetical by display name, following the app's current culture. The selected position must keep matching the entry the user sees and picks.

Right now the view model keeps the configured map in a plain `Dictionary<string, string>` field. `SupportedLanguagesStrings` exposes `_supportedLanguages.Keys.ToArray()`. `SelectedLanguageIndex` reads and writes positions through `_supportedLanguages.Values.ToList()`. The language spinner is filled from `SupportedLanguagesStrings`, its selection is set from `SelectedLanguageIndex`, and the chosen position is written back into `SelectedLanguageIndex`. So whatever order the dictionary enumerates is the order the user sees. For a `Dictionary` that is an implementation detail, in practice the insertion order from configuration, and not a sorted one.

I could sort only the array returned by `SupportedLanguagesStrings`. That would put the spinner out of step with `SelectedLanguageIndex`, which would still count positions in the unsorted value order. The user would pick one language and another would be applied. Keeping a separate ordered list beside the dictionary would also work, but then every property that uses positions has to be changed to use it. Storing the map itself as a `SortedDictionary<string, string>` is simpler. Its `Keys` and `Values` come out in the same key order, so the array and the index properties stay aligned without touching them. `ContainsKey`, `ContainsValue` and the indexer keep working as they do now. The getter and setter logic of `Language`, `LanguageCode` and `SelectedLanguageIndex` stays as it is, and their comments about "the map's value order" remain true.

For the comparer I use `StringComparer.Create(Locale.Instance.CultureInfo, false)`. The constructor already reads `Locale.Instance.CultureInfo` for the fallback code, so the sort follows the app's own culture rather than the thread's. Accented names such as "Čeština" then land where a reader of that culture expects them, not after "Z" as they would under an ordinal sort. I keep the comparison case-sensitive. An ignore-case comparer could make two configured keys that differ only in case collide, and the `SortedDictionary` copy constructor would throw `ArgumentException`. The copy is built from `ISupportedLanguages.SupportedLanguages` through the `SortedDictionary(IDictionary, IComparer)` constructor. The configured source is never mutated.

An example with a config that enumerates as Svenska→sv-SE, English→en-US, Deutsch→de-DE. Today the spinner shows Svenska, English, Deutsch, and with code de-DE `SelectedLanguageIndex` returns 2. After the change the spinner shows Deutsch, English, Svenska, de-DE returns 0, and setting index 2 selects sv-SE, which is the entry now shown third. An unset or unsupported code still reports 0, and an out-of-range index still throws from `ElementAt`.

A test should feed an unsorted map and assert three things. `SupportedLanguagesStrings` comes out in culture order. `SelectedLanguageIndex` for a given code equals that name's position in the array. Setting each index round-trips to the matching code through `LanguageCode`. Whether `SupportedLanguages` can ever contain keys that compare equal under the culture comparer still has to be checked against the configuration. Such keys would now fail at construction instead of silently coexisting.

@@ -24,7 +24,9 @@
 
         public event EventHandler LanguageIsSet;
 
-        Dictionary<string, string> _supportedLanguages;
+        // Kept sorted by display name so that key order, value order and every position handed to
+        // the view agree with one another.
+        SortedDictionary<string, string> _supportedLanguages;
 
         string _languageCode;
 
@@ -40,7 +42,13 @@
 
         public SelectLanguageViewModel()
         {
-            _supportedLanguages = Ixsavik.Config.Instance<ISupportedLanguages>().SupportedLanguages;
+            // The configured map is copied into one ordered by display name under the app's current
+            // culture, so the language list reads alphabetically instead of in whatever order the
+            // configuration enumerates. The comparison stays case-sensitive so distinct configured
+            // names cannot collide.
+            _supportedLanguages = new SortedDictionary<string, string>(
+                Ixsavik.Config.Instance<ISupportedLanguages>().SupportedLanguages,
+                StringComparer.Create(Locale.Instance.CultureInfo, false));
             // The user's saved language is used when it is non-empty, otherwise the device culture
             // name; the value must be one of the supported codes, or the LanguageCode setter
             // throws ArgumentOutOfRangeException here.
@@ -53,6 +61,8 @@
 
         public string[] SupportedLanguagesStrings
         {
+            // Display names in alphabetical order; the entry at position n is the one that
+            // SelectedLanguageIndex n refers to.
             get { return _supportedLanguages.Keys.ToArray(); }
         }
 
